When assignments are handed down, each individual area looks only at the one catchment with the largest overlap and takes both Haltung and Regenwasserbehandlung from it. If that catchment has only one of the two, the other stays empty even when a second overlapping catchment has it, and with overwriting switched on an existing reference is wiped. Decide the two assignments independently: for each, the largest overlapping catchment that actually has it counts. A catchment without it, or missing from the object model, does not compete and never clears anything. Unselected catchments must still block smaller selected ones for the assignments they have.

Today Vererben makes one decision per area. It takes the entry with the largest Area through MaxBy, checks whether that catchment Id is in einzugsflaechenIds, and then copies both Haltung and Regenwasserbehandlung from that one object. The comment inside says each assignment is checked separately, but that holds only for the receiving side: the reference already on the area is tested per assignment, while the source is shared by both.

That is a poor fit for catchments that carry only one of the two. Nothing in the method requires a catchment to have both, and the existing code copies whatever it finds, including nothing. Catchments drawn for sewer sections and catchments drawn for rainwater treatment can probably overlap each other, and then an area lies under two sources of which only one is ever consulted.

Take area 5 from the existing comment, with overlaps (A, 120) and (B, 80), and suppose A has only a Haltung and B has only a Regenwasserbehandlung. Both are allowed sources and area 5 has no references yet. At present A wins, area 5 gets A's Haltung, and its Regenwasserbehandlung is set to A's null. B's treatment is never looked at, although B overlaps the area and is the only candidate that could supply one. With independent decisions, area 5 gets the Haltung from A and the Regenwasserbehandlung from B.

The second case is worse because it loses data. Suppose area 5 already has a Regenwasserbehandlung, only A overlaps it, and BestehendeZuordnungenUeberschreiben is true. The present condition passes because the reference is not null and overwriting is on, so the property is assigned A's null and the existing value is gone. I read overwriting as replacing one assignment with another, not as deleting one because the catchment has nothing to offer. Under the new rule no catchment qualifies for that assignment, so the existing value stays.

The smallest remedy would be to keep the single winner and skip the assignment when its value is null. That stops the wiping but leaves the first case unsolved: area 5 would still go without a treatment that B could supply. Filtering out catchments that have neither assignment before the MaxBy has the same weakness, since A in the example has one and would still win for both. The choice of source itself has to be made per assignment.

So I rank the overlaps of an area once, from largest to smallest, and walk that ranking separately for Haltung and for Regenwasserbehandlung. The walk lives in FindVererber, which takes a predicate saying whether a catchment has the assignment in question. It passes over catchments without it and stops at the first that has it. Both assignments then follow the same rule, and the only difference between them is the predicate.

The selection rule needs care. The stop has to come before the check against einzugsflaechenIds, not after it. If I filtered to the selected catchments first, a small selected catchment could hand its Haltung to an area that mostly lies in an unselected catchment with its own Haltung, and the present code deliberately prevents that. FindVererber therefore finds the largest holder among all overlapping catchments and returns null if that holder is not an allowed source.

There is one visible consequence in selection runs. With the same A and B and only B selected, area 5 stays completely unchanged today because A wins overall. Afterwards it receives B's Regenwasserbehandlung, because A has none and does not compete for it, while its Haltung stays as it was because A, the largest holder of one, is not selected. If A had a treatment too, B would still be blocked. That is the intended reading: an unselected catchment holds its ground only for what it actually has.

Ties must not shift by accident. MaxBy returns the first of several equal entries, and virtual areas probably produce equal sizes often, because their size is taken from the area and not from the overlap. OrderByDescending in LINQ to Objects is a stable sort, so entries of equal size keep their list order and the first holder in that order is chosen. List.Sort is not stable, so I avoid it here. If the first of two equal catchments has both assignments, the outcome is the same as today's.

The walk needs to know what every overlapping catchment carries, not only the winner. Calling GetById inside it would look up the same catchment again for each area beneath it, twice over. I load each distinct catchment once into a dictionary, in LoadEinzugsflaechen, and pass that to Vererben. The loading runs after BeforeExtranOperation. I have not confirmed what that call does to the object model, so objects fetched before it might be stale, and today's lookups happen after it as well.

Loading is a pass of its own over a possibly long list, so it gets its own progress child. The fixed budget rises from six steps to seven, and the worked example in the comment becomes 7 + 2 + 1 = 10. Leaving the count at six would hand out one child more than was prepared. Inside Vererben the step count remains one per area.

A catchment Id can appear in the intersection without an object behind it. At present, if such a catchment wins, the code reads Haltung from the result of GetById without a null check, although it does check the receiving area. LoadEinzugsflaechen leaves such an Id out, so it counts as a catchment with nothing to hand down and the next one in the ranking gets its turn. A receiving area that cannot be loaded is still skipped, as now.

The command and the existing tests construct the tool with its two properties and await ExecuteAsync, and none of that changes. The test that expects an InvalidOperationException in selection mode is not touched by this, since the empty-selection check stays where it is. The run with all catchments and overwriting off can give more areas a reference than before, so any assertion there that counts empty references still has to be checked. The documentation on BestehendeZuordnungenUeberschreiben should say when an existing reference is really replaced.

A test should pin down four situations: two catchments with one assignment each, where the area ends up with both; overwriting with a lone catchment that lacks a treatment, where the old treatment survives; overwriting with a catchment that does have one, where the old one is replaced; and a selection of only the smaller catchment, once with the larger one holding the same assignment and once without. The last pair matters most, because it separates the correct order of the two checks from the tempting wrong one. An equal-size pair in which only the second catchment has a Haltung would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Hands down the sewer section (Haltung) and rainwater treatment (Regenwasserbehandlung)
- * assignments from catchment areas to the individual areas they overlap. Each individual area
- * inherits from the catchment with which it shares the largest overlap, measured by intersection
+ * assignments from catchment areas to the individual areas they overlap. The two assignments are
+ * decided independently: for each one, an individual area inherits from the catchment with the
+ * largest overlap among those that actually have that assignment, measured by intersection
  * area for polygonal areas and by a scaled size for virtual areas that have a centroid point. All
  * geometry work runs in a scratch file geodatabase, so InitScratchWorkspace must complete before
  * any helper that uses _scratchWorkspace. The results are written through the Extran system,
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// When false, an area keeps any Haltung or Regenwasserbehandlung reference it already has, and
-    /// only empty references are filled.
+    /// only empty references are filled. When true, an existing reference is replaced only if a
+    /// catchment can hand down a value for it; it is never cleared.
     /// </summary>
     public bool BestehendeZuordnungenUeberschreiben { get; internal set; }
 
@@ -97,13 +99,13 @@
         using FeatureClass fcModellierungsflaechen = ProjectRepository.Instance.CurrentProject.EsriGeodatabase.OpenDataset<FeatureClass>(nameof(GipsEinzugsflaecheDO)[..^2]);
         using FeatureClass fcEinzelflaechenAll = ProjectRepository.Instance.CurrentProject.EsriGeodatabase.OpenDataset<FeatureClass>(nameof(FlaecheDO)[..^2]);
 
-        // Progress budget: six fixed steps (catchment export, copy, intersection, overlap
-        // collection, inheritance, after-operation), plus two for the virtual-area intersection
-        // and overlap pass, plus one for exporting only the polygonal areas. For example, with
-        // both kinds of virtual areas present, steps = 6 + 2 + 1 = 9.
+        // Progress budget: seven fixed steps (catchment export, copy, intersection, overlap
+        // collection, catchment loading, inheritance, after-operation), plus two for the
+        // virtual-area intersection and overlap pass, plus one for exporting only the polygonal
+        // areas. For example, with both kinds of virtual areas present, steps = 7 + 2 + 1 = 10.
         long countFiktivWithCentroid = fcEinzelflaechenAll.GetCount(VirtualAreaHelper.GetFilterForVirtualAreasWithCentroid());
         long countFiktiv = fcEinzelflaechenAll.GetCount(new QueryFilter() { WhereClause = "IstPolygonalflaeche <> 1" });
-        int steps = 6;
+        int steps = 7;
         if (countFiktivWithCentroid > 0)
             steps += 2;
         if (countFiktiv > 0)
@@ -131,8 +133,9 @@
             filter.ObjectIDs = einzugsflaechenAusgewaehlt;
         }
 
-        // The returned IDs mark the catchments that may pass their assignment on; the copied class
-        // holds only these as intersection seeds.
+        // The returned IDs mark the catchments that may pass their assignments on; the copied class
+        // holds only these as intersection seeds. Catchments outside this set still compete for
+        // every assignment they have themselves.
         HashSet<int> einzugsflaechenIds = CopyEinzugsflaechen(fcModellierungsflaechen, fcEinzugsflaechenSelektion, filter, p.GetNextChild());
 
         using FeatureClass fcEinzelflaechen = countFiktiv == 0
@@ -156,7 +159,9 @@
         // The Extran operation bracket must enclose Vererben, and AfterExtranOperation receives
         // its own progress step.
         await ProjectRepository.Instance.CurrentProject.BeforeExtranOperation();
-        Vererben(dictionary, einzugsflaechenIds, p.GetNextChild());
+        // Loaded inside the bracket, so that the objects come from the same state Vererben changes.
+        var einzugsflaechen = LoadEinzugsflaechen(dictionary, p.GetNextChild());
+        Vererben(dictionary, einzugsflaechen, einzugsflaechenIds, p.GetNextChild());
         await ProjectRepository.Instance.CurrentProject.AfterExtranOperation(Properties.Resources.ZuordnungVererben, p.GetNextChild());
     }
 
@@ -179,40 +184,75 @@
         return await GeoprocessingMethods.AnalysisOverlay.GetIntersectionAsync(fcRelevanteEinzelflaechen, erweiterteEinzugsflaechen, _scratchWorkspace!, nameIntersection, withAttributeData: true, p.GetNextChild());
     }
 
-    private void Vererben(Dictionary<int, List<OverlapResult>> dictionary, HashSet<int> einzugsflaechenIds, IFogProProgressor p)
-    {
-        // Chooses, per area, the catchment with the largest overlap, and applies it only if that
-        // catchment is among the seeds. Example: area 5 with overlaps (A, 120) and (B, 80) takes
-        // A's assignments; if only B was selected, area 5 stays unchanged.
+    /// <summary>
+    /// Chooses the source catchment per area and per assignment. Example: area 5 overlaps A (120)
+    /// and B (80). If A has only a Haltung and B only a Regenwasserbehandlung, area 5 takes one from
+    /// each; if both have a Haltung and only B was selected, the Haltung of area 5 stays unchanged.
+    /// </summary>
+    private void Vererben(
+        Dictionary<int, List<OverlapResult>> dictionary,
+        Dictionary<int, GipsEinzugsflaecheDO> einzugsflaechen,
+        HashSet<int> einzugsflaechenIds,
+        IFogProProgressor p)
+    {
         p.PrepareOwnTask(dictionary.Count);
         foreach (var element in dictionary)
         {
             p.Step();
-            int flaecheId = element.Key;
-
-            // Each list holds at least one entry, because GetOverlapResults adds an entry right
-            // after creating the list; on equal areas MaxBy returns the first in list order.
-            int einzugsflaecheId = element.Value.MaxBy(ezf => ezf.Area)!.Id;
-
-            if (einzugsflaechenIds.Contains(einzugsflaecheId))
-            {
-                var uebernehmerFlaeche = _extranSystem.GetById<FlaecheDO>(flaecheId);
-                var vererberEinzugsflaeche = _extranSystem.GetById<GipsEinzugsflaecheDO>(einzugsflaecheId);
-                if (uebernehmerFlaeche != null)
+            var uebernehmerFlaeche = _extranSystem.GetById<FlaecheDO>(element.Key);
+            if (uebernehmerFlaeche == null)
+            {
+                continue;
+            }
+
+            // OrderByDescending is stable, so overlaps of equal size keep their list order.
+            List<OverlapResult> rangfolge = element.Value.OrderByDescending(ezf => ezf.Area).ToList();
+
+            // Each assignment is checked separately, so an area may keep an existing Haltung yet
+            // receive a Regenwasserbehandlung it lacked. Without a source nothing is written, so an
+            // existing reference is never replaced by an empty one.
+            if (uebernehmerFlaeche.HaltungRef == null || BestehendeZuordnungenUeberschreiben)
+            {
+                var vererber = FindVererber(rangfolge, einzugsflaechen, einzugsflaechenIds, ezf => ezf.Haltung != null);
+                if (vererber != null)
                 {
-                    // Each assignment is checked separately, so an area may keep an existing
-                    // Haltung yet receive a Regenwasserbehandlung it lacked.
-                    if (uebernehmerFlaeche.HaltungRef == null || uebernehmerFlaeche.HaltungRef != null && BestehendeZuordnungenUeberschreiben)
-                    {
-                        uebernehmerFlaeche.Haltung = vererberEinzugsflaeche.Haltung;
-                    }
-                    if (uebernehmerFlaeche.RegenwasserbehandlungRef == null || uebernehmerFlaeche.RegenwasserbehandlungRef != null && BestehendeZuordnungenUeberschreiben)
-                    {
-                        uebernehmerFlaeche.Regenwasserbehandlung = vererberEinzugsflaeche.Regenwasserbehandlung;
-                    }
+                    uebernehmerFlaeche.Haltung = vererber.Haltung;
                 }
             }
-        }
+            if (uebernehmerFlaeche.RegenwasserbehandlungRef == null || BestehendeZuordnungenUeberschreiben)
+            {
+                var vererber = FindVererber(rangfolge, einzugsflaechen, einzugsflaechenIds, ezf => ezf.Regenwasserbehandlung != null);
+                if (vererber != null)
+                {
+                    uebernehmerFlaeche.Regenwasserbehandlung = vererber.Regenwasserbehandlung;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first catchment in the ranking that has the wanted assignment, or null if there
+    /// is none or if that catchment is not among the seeds.
+    /// </summary>
+    private static GipsEinzugsflaecheDO? FindVererber(
+        List<OverlapResult> rangfolge,
+        Dictionary<int, GipsEinzugsflaecheDO> einzugsflaechen,
+        HashSet<int> einzugsflaechenIds,
+        Func<GipsEinzugsflaecheDO, bool> hatZuordnung)
+    {
+        foreach (OverlapResult overlap in rangfolge)
+        {
+            if (!einzugsflaechen.TryGetValue(overlap.Id, out var einzugsflaeche) || !hatZuordnung(einzugsflaeche))
+            {
+                continue;
+            }
+
+            // The search ends here even for an unselected catchment: a smaller selected one must
+            // not take over an area that mainly belongs to another catchment.
+            return einzugsflaechenIds.Contains(overlap.Id) ? einzugsflaeche : null;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -250,6 +290,33 @@
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Loads every catchment that occurs in the overlaps once, keyed by its Id. Ids without an
+    /// object in the Extran system are left out and therefore have nothing to hand down.
+    /// </summary>
+    private Dictionary<int, GipsEinzugsflaecheDO> LoadEinzugsflaechen(Dictionary<int, List<OverlapResult>> dictionary, IFogProProgressor p)
+    {
+        List<int> ids = dictionary.Values
+            .SelectMany(overlaps => overlaps)
+            .Select(overlap => overlap.Id)
+            .Distinct()
+            .ToList();
+
+        Dictionary<int, GipsEinzugsflaecheDO> einzugsflaechen = new Dictionary<int, GipsEinzugsflaecheDO>();
+        p.PrepareOwnTask(ids.Count);
+        foreach (int id in ids)
+        {
+            p.Step();
+            var einzugsflaeche = _extranSystem.GetById<GipsEinzugsflaecheDO>(id);
+            if (einzugsflaeche != null)
+            {
+                einzugsflaechen.Add(id, einzugsflaeche);
+            }
+        }
+
+        return einzugsflaechen;
     }
 
     protected async Task InitScratchWorkspace()
